Sign library items decode their picture from a stream that is closed before the picture is used, although GDI+ expects it to stay open for the image's lifetime. Resized pictures have the same problem, can be scaled from a poor embedded thumbnail, and can end up with a zero-pixel side when very thin.

Pictures decoded or shrunk here should stay usable on their own, shrink cleanly with transparency kept, and never lose a side. Size limits, proportions and the empty-sign fallback stay. It is acceptable that these pictures become 32-bit, single-frame in-memory images that no longer report their file format.

The constructor opens a MemoryStream over the image bytes, calls Image.FromStream inside a using block, and stores the result in _CurrentDisplayImage. By the time anyone uses that image, the stream is disposed. The GDI+ contract for FromStream says the stream must remain open for the lifetime of the image, because the decoder may go back to it. So every successfully decoded item starts out holding an image whose backing store is already closed.

This kind of fault is awkward because it often seems harmless. Reading the size works, and simple painting may work too, depending on the format and on what GDI+ has already pulled into memory. Saving, cloning or redrawing the image is where a generic GDI+ error tends to appear, far from the cause. SignLibraryForm reads DisplayImage.Size and passes DisplayImage to a resize helper, so the image is more than a passive picture in a control.

GetResizedImage repeats the pattern. It makes a thumbnail, saves it as PNG into a temporary stream, reads it back with FromStream and lets the using block close that stream before returning. The round trip looks meant to give an independent image, but it only trades one dependency for another. The intermediate thumbnail is never disposed either, so its GDI+ memory waits for the finalizer.

The scaling itself is also weak. GetThumbnailImage is allowed to use a thumbnail embedded in the source file, and camera files often carry one much smaller than 350 pixels. Stretching that up to the target size gives a blurry sign even though the full pixels are in hand. For a method whose purpose is to shrink large pictures, drawing from the full-size image is the honest approach.

One option is to stop disposing the streams. A MemoryStream holds no operating system handle, so that would satisfy GDI+ with very little change, and it would keep the file format reported by RawFormat. But it leaves a hidden rule that a later tidy-up could easily break by restoring the using block, and it does nothing for the thumbnail quality or the leaked intermediate. I prefer to copy the pixels into a fresh bitmap while the source is still open, since the result then has no tie to anything else.

Both paths need the same drawing step, so I put it in one private helper that takes the source, the target size and the interpolation mode. The decode path draws at the same size with nearest neighbour, which copies pixel for pixel and cannot soften the picture. The resize path uses high-quality bicubic. Compositing is set to source copy so partly transparent pixels land as they are, and the wrap mode mirrors the borders so that scaling does not mix the outermost pixels with transparent ones.

Take an image of 700 by 350. The ratio is 0.5 under the present lines, and the thumbnail is requested at 350 by 175. The new lines compute the same 350 by 175, so layout that depends on the size is unaffected. What differs is where the pixels come from and that the returned bitmap owns them.

Now take 7000 by 7. The ratio is 0.05, so the width becomes 350 and the height works out to 0.35, which Convert.ToInt32 rounds to 0. Today a thumbnail with a zero height is requested, which is not a meaningful size. A Bitmap constructor rejects zero outright, so moving to direct drawing makes a floor necessary. With Math.Max the result is 350 by 1. Such a picture is hardly a useful sign, but it is a valid image instead of an accident of rounding.

Resolution needs some care. A new bitmap takes a default resolution rather than the file's, and drawing code that places an image by its physical size would then show it differently. The decode path therefore copies the horizontal and vertical resolution across. It does so only when both are above zero, because SetResolution throws on other values and a sign with odd metadata should not drop to the empty picture. For the resized result I leave the default, since the file's print density says little about a picture whose pixel count has just changed.

Failure handling keeps its shape. Bad bytes still throw inside the constructor's try block, and the catch still substitutes the EmptySignImage resource. Because the pixels are now drawn during construction, damage that only shows up when they are read is caught there as well, rather than surfacing at paint time. The drawing helper disposes its half-made bitmap before rethrowing, so a failure does not leave one behind. In GetResizedImage the input is disposed only after the drawing has succeeded, just as the present code disposes it only after the new image has been read back.

There are costs. A decoded copy takes four bytes per pixel at once, so a 4000 by 3000 picture occupies 48 million bytes, where GDI+ might otherwise delay some of the work. Library pictures are probably small, given that a 350-pixel limit exists for them, but it is worth checking that imports really pass through it. An animated or multi-page file also keeps only its first frame, which suits a still sign.

The other visible difference is RawFormat, which reports an in-memory bitmap instead of the format of the file, or PNG in the resized case. Any code that saves one of these images to a stream using its own RawFormat would have to name a format instead; I still have to check that nothing does so. The declared types do not change: DisplayImage and GetResizedImage both remain Image, and the setter keeps its disposal and its "Image" notification.

Tests should build an item from PNG bytes with a partly transparent pixel, then save DisplayImage to a new stream and compare size, resolution and that pixel. For resizing, they should pin 700 by 350 to 350 by 175, 7000 by 7 to 350 by 1, and an in-bounds image to the very same instance. A resized result should also survive being saved after its input has been disposed. Finally, null and garbage bytes should both yield an image the size of EmptySignImage, which protects the fallback.

@@ -3,12 +3,14 @@
  * for display. It falls back to the EmptySignImage resource when the bytes are null or cannot be
  * decoded. DisplayImage owns that image: replacing it disposes the previous one and raises a
  * change notification named "Image". GetResizedImage is a static helper that shrinks oversized
- * images to fit within 350 by 350 pixels.
+ * images to fit within 350 by 350 pixels. Decoded and resized images are drawn into bitmaps that
+ * hold their own pixels, so they do not depend on the stream or image they were made from.
  */
 using System;
 using System.Linq;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -21,8 +23,9 @@
        /// <summary>
        /// Scales by the smaller of the two ratios, so the aspect ratio is kept and both sides fit.
        /// For example, 700 by 350 gives ratios 0.5 and 1.0, so 0.5 is used and the result is 350 by
-       /// 175. An image already within bounds is returned as the same instance. A resized one is a
-       /// new image and the input is disposed, so callers must use only the returned value.
+       /// 175. A side never drops below one pixel, however thin the input is. An image already
+       /// within bounds is returned as the same instance. A resized one is a new bitmap with its
+       /// own pixels and the input is disposed, so callers must use only the returned value.
        /// </summary>
        public static Image GetResizedImage( Image image )
        {
@@ -37,18 +40,14 @@
               double ratioY = maxHeight / (double)image.Height;
               double ratio = Math.Min(ratioX, ratioY);
 
-              int newHeight = Convert.ToInt32( image.Height * ratio );
-              int newWidth = Convert.ToInt32( image.Width * ratio );
+              // The short side of a very thin image would otherwise round to zero.
+              int newHeight = Math.Max( 1, Convert.ToInt32( image.Height * ratio ) );
+              int newWidth = Math.Max( 1, Convert.ToInt32( image.Width * ratio ) );
 
-              // The thumbnail is written to a PNG stream and read back as a separate image.
-              Image newImage = image.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
-              using (MemoryStream stream = new MemoryStream())
-              {
-                  newImage.Save(stream, ImageFormat.Png);
-                  stream.Seek(0, SeekOrigin.Begin);
-                  ret = System.Drawing.Image.FromStream(stream);
-                  image.Dispose();
-              }
+              // Drawn from the full-size pixels, because GetThumbnailImage may stretch a small
+              // thumbnail embedded in the file instead.
+              ret = RenderBitmap(image, newWidth, newHeight, InterpolationMode.HighQualityBicubic);
+              image.Dispose();
           }
           else
           {
@@ -84,12 +83,9 @@
          {
             if (image != null)
             {
-               // Decoding failures fall through to the catch and use the empty-sign image, so
-               // construction does not fail on bad bytes.
-               using (MemoryStream ms = new MemoryStream(image))
-               {
-                  _CurrentDisplayImage = System.Drawing.Image.FromStream(ms);
-               }
+               // Decoding failures, also those met while reading the pixels, fall through to the
+               // catch and use the empty-sign image, so construction does not fail on bad bytes.
+               _CurrentDisplayImage = DecodeImage(image);
             }
             else
                _CurrentDisplayImage = Properties.Resources.EmptySignImage;
@@ -100,6 +96,26 @@
          }
 
       }
+
+      /// <summary>
+      /// Decodes image bytes into a bitmap of the same size and resolution. GDI+ needs the stream
+      /// behind Image.FromStream for as long as that image lives, so the pixels of the first frame
+      /// are copied while the stream is open. Throws when the bytes cannot be decoded.
+      /// </summary>
+      private static Image DecodeImage( byte[] imageBytes )
+      {
+         using (MemoryStream stream = new MemoryStream(imageBytes))
+         using (Image decoded = System.Drawing.Image.FromStream(stream))
+         {
+            Bitmap copy = RenderBitmap(decoded, decoded.Width, decoded.Height, InterpolationMode.NearestNeighbor);
+
+            // SetResolution throws on values that are not positive.
+            if (decoded.HorizontalResolution > 0 && decoded.VerticalResolution > 0)
+               copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+            return copy;
+         }
+      }
+
       public Image DisplayImage
       {
          get
@@ -121,5 +137,36 @@
             }
          }
       }
+
+      /// <summary>
+      /// Draws the whole source into a new 32-bit bitmap of the given size. The source is left
+      /// open, and the caller owns the result.
+      /// </summary>
+      private static Bitmap RenderBitmap( Image source, int width, int height, InterpolationMode interpolation )
+      {
+         Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+         try
+         {
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+               // Source pixels replace the blank canvas, so transparency is carried over.
+               graphics.CompositingMode = CompositingMode.SourceCopy;
+               graphics.InterpolationMode = interpolation;
+               graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+               // Mirrored borders keep scaling from blending the edges with transparent pixels.
+               attributes.SetWrapMode(WrapMode.TileFlipXY);
+               graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                                  0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+         }
+         catch (Exception)
+         {
+            result.Dispose();
+            throw;
+         }
+         return result;
+      }
    }
 }
